Correcting a reading in a timed log leaves the later tasks of the same run wrong. If the first value met the final target and the corrected one does not, the later tasks keep the filled-in temperature, never return as pending and give no alert. If the corrected value does meet the target, it overwrites later readings that someone really took, and tasks already synced are not sent again. Hand-taken readings must survive. Filled-in readings must follow the correction and sync again, or their tasks must become pending, with an alert if still due. These are temperature records, so they must be true.

The weak spot is what happens when a task is recorded a second time. UpdateTimedLogTask overwrites the employee, temperature, time, product type and comment, resets IsSynced and saves. Its own comment says the reset makes the next push send the task again even if it was synced before, so re-recording is an expected use. The consequences for the rest of the run, however, are worked out as if every reading were the first.

After the save there is one branch: if IsFinalTargetReached says yes, UpdateFutureLogTasks runs, and otherwise nothing happens. UpdateFutureLogTasks selects every task with the same UniqueTimedLogKey and a later TriggerTime, and copies RecordedTemperature and RecordedAt onto each. It never asks whether the later task already has a reading, and it never touches IsSynced. That gives three faults with a single cause: the code does not distinguish a later task that is pending, one that was filled in from this task, and one that somebody measured.

The first fault shows with a mistyped value. Take a cooling run whose last target is 5, with a task due at 12:00 and the last one due at 16:00. At 12:03 someone enters 4 for the first of these when the probe says 14. The value 4 meets the final target, so the 16:00 task receives 4 and 12:03, and its alert is cancelled. At 12:05 the entry is corrected to 14. Today the 12:00 task then holds 14, the target check is false, and nothing further runs. The 16:00 task still claims 4 degrees, is no longer pending, and nobody is reminded to measure.

The second fault runs the other way. Suppose the 12:00 task is recorded as 14 at 12:03, and the 16:00 task is measured at 3.5 at 16:02 and synced. At 16:10 someone changes the 12:00 entry to 5. That value meets the target, so the present loop writes 5 and 16:10 over the measured 3.5. Because IsSynced stays true on that task, the server probably keeps 3.5 while the device shows 5. A true measurement is lost locally and the two sides disagree.

The third is a milder form of the same thing. If 4 was filled in and synced, and the source reading is then corrected to 3, the later task does change to 3 but is not marked for sending. The corrected task goes out again and the filled-in one does not.

To fix all three I need to recognise a filled-in reading. A new stored marker would be the obvious route, but it would alter the saved task model and say nothing about runs already on devices. The data already carries enough: a fill copies both the temperature and the time, so a later task in the run whose RecordedTemperature and RecordedAt both equal those of the source was filled in from it. A measured task gets its own network time when it is saved, so it matches only if somebody records the same value at the same instant.

The order matters here. The comparison needs the source's old values, so the filled-in tasks have to be found before UpdateTimedLogTask overwrites anything. I put that lookup at the top and hand its result to whichever branch follows. For a task with no previous temperature the lookup returns an empty list without querying, so a first reading takes no new path beyond that check.

When the target is reached, the set to fill becomes the later tasks that are still pending plus those found to be filled in from this one. Each gets the new temperature and time, and now IsSynced is false as well. For the first reading of a run this still covers every pending later task. In the second example, the 16:00 task holds 3.5 and 16:02, which is neither empty nor equal to 14 and 12:03, so it is left alone and stays synced. In the third, the task holding the copied 4 moves to 3 and goes out with the next push.

When the target is not reached, the filled-in tasks are reopened: temperature and time are cleared, IsSynced is reset, and the task is saved. In the first example the 16:00 task matches 4 and 12:03, loses both, and has its alert scheduled again because 16:00 is after 12:05. I assign the plain default to RecordedAt so the task ends up with the empty value a never-recorded one would have.

I only schedule an alert when the trigger time is still ahead. Scheduling one for a moment already past might make it fire at once or be dropped, depending on the platform, and neither is useful. An overdue task still becomes pending. If it is more than an hour overdue, the next read of pending tasks purges it, as that method's comment describes for any task that was missed. I accept that: the reading was never taken, and keeping a false temperature just to hold on to the row is worse.

There is a chain case to settle. If two later tasks were both filled in from one reading, they also match each other. When someone then measures the first of them and gets a value above the target, the second is reopened. That seems right to me, since the most recent real measurement says the product is not at its final temperature, so the last check is worth making. If that measurement does meet the target, the second task follows it, which is also what the present loop does.

One limit remains on the server side. If a filled-in value was already pushed before the correction, the server probably keeps it until the reopened task is measured and sent, since only completed tasks are synced. Withdrawing a reading would need something from the API, which is outside this class's reach. Resetting IsSynced at least ensures the real measurement goes out when it arrives.

For failures I follow what UpdateFutureLogTasks does: reopening catches the exception, logs it and does not rethrow, so the corrected reading that has just been saved stays. Cancelling alerts for the whole run when the target is met also stays as it is, because after a fill every later task holds a reading of one kind or the other. The signature of SaveTimedLogTaskData does not change, and neither does the constructor that the alarm activities and the sync service call, so nothing outside has to adapt.

Tests should pin the three examples against a real database with a clock that can move. After correcting 4 to 14, the later task should be pending again and have been scheduled once more. After correcting 14 to 5, a measured 3.5 should keep its value, time and sync state. After correcting 4 to 3, the filled-in task should hold 3 and be unsynced. A fourth case should correct a reading once the later task is overdue and check that no alert is scheduled. The clock has to advance between recordings, because with a frozen one a measured reading of the same value looks just like a filled-in one.

@@ -4,6 +4,8 @@
  * and they replace all local definitions. Starting a log creates one task per task definition, all
  * sharing a new GUID key. The readings recorded on those tasks can auto-fill the later tasks of
  * the same run once the final target temperature is met, and that cancels their notifications.
+ * Correcting such a reading carries the filled-in values along, or reopens their tasks when the
+ * corrected value no longer meets the target; readings taken by hand are never overwritten.
  * Pending tasks left too long are purged, and completed tasks that are not yet synced are pushed
  * to the server in batches; the settings keys "HasTimedLogs" and "TimedLogDefinitionsHash" carry
  * state between calls.
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Purging first deletes tasks more than an hour overdue, so this read also writes to the
-        /// database; pending means no temperature has been recorded yet.
+        /// database; pending means the task holds no temperature, either because none has been
+        /// recorded yet or because an auto-filled one was withdrawn by a correction.
         /// </summary>
         public IEnumerable<TimedLogTask> GetPendingTimedLogTasks()
         {
@@ -215,7 +218,8 @@
         /// <summary>
         /// IsSynced is reset so that the next PushUnsynchronizedTimedLogs sends this task again,
         /// even if it was synced before. The task is saved whether or not the final target is
-        /// reached.
+        /// reached. When the task already had a reading, the later tasks filled in from that
+        /// reading follow the new one, or become pending again if it misses the final target.
         /// </summary>
         private void UpdateTimedLogTask(
             TimedLogTask task,
@@ -225,6 +229,10 @@
             string productType,
             string comment)
         {
+            // Has to run before the old reading is overwritten, because the filled-in tasks are
+            // recognised by it.
+            var autoFilledTasks = GetAutoFilledTasks(task);
+
             task.Employee = employee;
             task.RecordedTemperature = temperature;
             task.RecordedAt = now;
@@ -236,7 +244,11 @@
 
             if (IsFinalTargetReached(task))
             {
-                UpdateFutureLogTasks(task);
+                UpdateFutureLogTasks(task, autoFilledTasks);
+            }
+            else
+            {
+                ReopenAutoFilledTasks(autoFilledTasks);
             }
         }
 
@@ -279,6 +291,62 @@
         }
 
         /// <summary>
+        /// All tasks of the same run that are due after the given one, recorded or not.
+        /// </summary>
+        private IList<TimedLogTask> GetLaterTasks(TimedLogTask task)
+        {
+            return _database.TimedLogTasks
+                .Get(t => t.UniqueTimedLogKey == task.UniqueTimedLogKey && t.TriggerTime > task.TriggerTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the later tasks that were filled in from the current reading of the given task.
+        /// UpdateFutureLogTasks copies both temperature and time, while a reading taken by hand
+        /// gets its own time, so a task matching in both is a copy.
+        /// </summary>
+        private IList<TimedLogTask> GetAutoFilledTasks(TimedLogTask task)
+        {
+            if (!task.RecordedTemperature.HasValue)
+                return new List<TimedLogTask>();
+
+            return GetLaterTasks(task)
+                .Where(t => t.RecordedTemperature == task.RecordedTemperature && t.RecordedAt == task.RecordedAt)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes filled-in tasks pending again after the reading they were copied from was
+        /// corrected to a value that misses the final target. Only tasks that are not due yet get
+        /// a new notification. Errors are logged and not rethrown, so the corrected reading stays.
+        /// </summary>
+        private void ReopenAutoFilledTasks(IList<TimedLogTask> autoFilledTasks)
+        {
+            if (!autoFilledTasks.Any())
+                return;
+
+            try
+            {
+                var now = _timeService.NetworkTime;
+                foreach (var reopenedTask in autoFilledTasks)
+                {
+                    reopenedTask.RecordedTemperature = null;
+                    reopenedTask.RecordedAt = default;
+                    reopenedTask.IsSynced = false;
+                    _database.TimedLogTasks.Upsert(reopenedTask);
+
+                    if (reopenedTask.TriggerTime > now)
+                        _notificationService.Schedule(reopenedTask);
+                }
+                Logger.Info($"Timed Log Tasks Reopened: {autoFilledTasks.Count}");
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Issue encountered when reopening Timed Log Tasks: {e}");
+            }
+        }
+
+        /// <summary>
         /// Deletes tasks still without a temperature whose trigger time lies more than an hour in
         /// the past. With a network time of 14:00 the threshold is 13:00: an unrecorded task due at
         /// 12:30 is deleted, while one due at 13:30 is kept.
@@ -537,20 +605,26 @@
     }
 
     /// <summary>
-    /// Copies the final reading and its time onto every later task of the same run, so they count
-    /// as recorded: pending queries and the purge skip them. Errors are logged and not rethrown, so
-    /// the reading already saved by UpdateTimedLogTask stays.
+    /// Copies the final reading and its time onto the later tasks of the same run that are pending
+    /// or were filled in from this task before, so they count as recorded: pending queries and the
+    /// purge skip them. Later readings taken by hand are left alone. Errors are logged and not
+    /// rethrown, so the reading already saved by UpdateTimedLogTask stays.
     /// </summary>
-    private void UpdateFutureLogTasks(TimedLogTask task) {
+    private void UpdateFutureLogTasks(TimedLogTask task, IList<TimedLogTask> autoFilledTasks) {
             Logger.Info(task.Name + " final temp reached!  Updating future tasks");
        
             try {
-                var futureTasks = _database.TimedLogTasks.Get(t => t.UniqueTimedLogKey == task.UniqueTimedLogKey && t.TriggerTime > task.TriggerTime);
+                var futureTasks = GetLaterTasks(task)
+                    .Where(t => t.RecordedTemperature == null)
+                    .Concat(autoFilledTasks)
+                    .ToList();
                 var allTasks = _database.TimedLogTasks.Get(t => t.UniqueTimedLogKey == task.UniqueTimedLogKey);
                foreach(var futureTask in futureTasks)
                 {
                     futureTask.RecordedTemperature = task.RecordedTemperature;
                     futureTask.RecordedAt = task.RecordedAt;
+                    // A copy of an earlier reading may have been synced already.
+                    futureTask.IsSynced = false;
                     _database.TimedLogTasks.Upsert(futureTask);
                 }
                 Logger.Info($"Timed Log Tasks Auto-Filled: {futureTasks?.Count()}");
